Each of the sixteen classes here repeats the same creation code by hand: a registration, a private callback that differs from its neighbours only in the type it names, and an empty constructor. The rule that the outer pointer is ignored is therefore stated sixteen times, and a class added by copying can easily keep the wrong type and wrap the wrong object. State the creation rule once and leave each class with only what is particular to it. Every class must keep its name, base, Guid and public parameterless construction, and must wrap the same object as today.

Every class here does the same thing. Its static constructor passes a private method, ClassFactoryCreateObjectDelegate, to ExtensibleClassFactory.RegisterObjectCreationCallback. When an instance is constructed, the runtime invokes that method and wraps the pointer it returns. The method calls MiniCom.AnsCoCreateInstance with the class's own Type and IntPtr.Zero. A public constructor with an empty body completes the class.

Across the sixteen copies, the only thing that varies in the callback is the argument of typeof. The parameter aggr is ignored in all of them, and IntPtr.Zero is forwarded in all of them. That is a deliberate rule about how these objects are created, yet no single place owns it. If the rule ever has to change, sixteen methods have to change together, and one missed copy would behave differently from the rest without any compiler message.

The copying also invites a quieter mistake. The comment on the callback in MelmedexNurbsSurfaceData warns that typeof has to match the enclosing class, so copying the method means changing both that argument and the Guid attribute. The compiler forces the static constructor's name to match the class, but it does not check the typeof argument. A forgotten one compiles and only shows up as a wrapper around the wrong object.

MelmedexVertexColl shows the effect. If its callback still said typeof (MelmedexEdgeColl) after a copy, AnsCoCreateInstance would receive a Type whose GUID is 89d416f6-5347-481c-882c-8a2afd540e8e instead of 3ba03e1a-ff42-42c1-b6d6-09be3459301d. The instance would be a MelmedexVertexColl in managed code, while its pointer would come from a request for the edge collection. Nothing in this code would notice the disagreement.

I want one callback that holds the rule and takes the class as a type parameter. BRepActivation.Create<T> has the same shape as the existing callbacks: it accepts an IntPtr, returns an IntPtr, and calls AnsCoCreateInstance with typeof (T) and IntPtr.Zero. Each static constructor then registers Create closed over its own class. The constructor name and the type argument sit on one line, so a mismatch is easy to see. A wrong type argument still compiles, so this reduces the risk rather than removing it.

It is tempting to go further and move the RegisterObjectCreationCallback call itself into a shared Register<T> method. I decide against that. The method's contract, as I understand it, ties the callback to the class whose static initializer makes the call, and the existing comment on MelmedexEdgeColl also says that registration is per type. Keeping the call directly inside each static constructor respects that contract and leaves the timing of registration alone.

A common base class is not available either. Each class already derives from its own wrapper, such as _MelmedexBRepClass or _OrphanGeometryClass, and C# allows only one base class. A lambda in each static constructor would shorten the text, but it would still repeat typeof and IntPtr.Zero sixteen times, so the rule would remain scattered. A generic static method is the smallest construct that states the rule once and still gives every class its own callback.

Take new MelmedexBRep() as a concrete case, and suppose the runtime passes 0x1000 as aggr. Today the private callback ignores 0x1000 and calls AnsCoCreateInstance with typeof (MelmedexBRep), whose GUID is 288d5103-fb12-485b-bc48-c2720ec56490, and IntPtr.Zero. With Create<MelmedexBRep>, aggr is ignored in the same way, typeof (T) evaluates to that same Type, and the second argument is still IntPtr.Zero. The pointer is returned untouched in both cases.

The aggregating pointer deserves a moment of care, because a shared method makes it easy to start forwarding it. I am not doing that. Passing aggr through would ask for an aggregated object where every class asks for a standalone one today, and whether the unmanaged side supports that would have to be established separately. The summary on Create says plainly that aggr is left unused, so the choice reads as intentional.

The empty public constructors can go as well. For a non-abstract class with no declared instance constructor, C# supplies a public parameterless one that calls the base constructor, which is exactly what the written ones do. Callers who write new MelmedexBodyColl() compile and run as before, and COM interop code that needs a public default constructor still finds one. What remains in each class is its Guid, its base and its registration.

The static constructors have to stay as explicit static constructors. Replacing them with a static field initializer would let the runtime choose an earlier moment for initialization, and a class that declares a static constructor does not allow that. The remark about this currently sits above the callback in TopoCellColl, where it describes something other than the method beneath it. I move it onto the static constructor, which is what it is about.

Other comments need to follow the code. The opening comment describes a private callback and an empty constructor per class, so it has to describe the shared callback and the constructor supplied by the compiler. The note that the callback runs once per instance, the note about aggr, and the warning that the type must match all belong on Create. The comments on the static constructors of MelmedexBRep, MelmedexBRepCache and MelmedexEdgeColl stay accurate as they stand.

The new type shares its namespace with other code: IABrLegacy.cs and IABrOrientedCell.cs both declare Melmedex.Common.Interop.MelmedexBRep. I make BRepActivation internal so that it adds nothing to the public surface, and I still have to check that no other file in that namespace uses the name. The old callbacks are private, so no ordinary caller can depend on them. Only a stack trace would show the different method name.

A test should construct each of the sixteen classes through its public parameterless constructor and confirm that creation succeeds, because that also proves the runtime accepts a delegate to a generic method as a creation callback. I expect it to, since it is an ordinary static delegate, but this is the one point worth confirming on the target runtime. A second check should assert that Type.GUID is distinct across all sixteen types. Where AnsCoCreateInstance can be observed, the test should also confirm that it receives the constructed class's Type and IntPtr.Zero.

@@ -1,16 +1,37 @@
 /*
  * Attaches each of the sixteen managed classes below to an unmanaged object returned by
- * MiniCom.AnsCoCreateInstance. Each class pairs a static constructor, which registers a private
- * creation callback with ExtensibleClassFactory, with an empty public constructor. Calling that
- * constructor causes the runtime to invoke the callback during base construction and wrap the
- * returned IntPtr. Every callback passes its own class's Type and IntPtr.Zero to
- * AnsCoCreateInstance, never the aggregating pointer it receives.
+ * MiniCom.AnsCoCreateInstance. Each class declares only a static constructor, which registers
+ * BRepActivation.Create for that class with ExtensibleClassFactory; the public parameterless
+ * constructor is the one the compiler supplies. Calling that constructor causes the runtime to
+ * invoke the callback during base construction and wrap the returned IntPtr. The callback passes
+ * the class's Type and IntPtr.Zero to AnsCoCreateInstance, never the aggregating pointer it
+ * receives.
  */
 using System;
 using System.Runtime.InteropServices;
 using Ans.ComponentSystem.Interop;
 
 namespace Melmedex.Common.Interop.MelmedexBRep;
+
+/// <summary>
+/// Holds the one creation callback that every class below registers for itself. The registration
+/// stays in each class's static constructor, because the runtime keeps one callback per type.
+/// </summary>
+internal static class BRepActivation
+{
+    /// <summary>
+    /// The runtime calls this once for each T constructed, so each instance gets the pointer from
+    /// its own AnsCoCreateInstance call. The runtime passes aggr as the outer object; it is left
+    /// unused, and IntPtr.Zero is forwarded instead.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Has to be the class whose static constructor registers the callback. It decides which object
+    /// that class wraps, since the returned pointer is used as-is.
+    /// </typeparam>
+    internal static IntPtr Create<T>(IntPtr aggr)
+        where T : class =>
+        MiniCom.AnsCoCreateInstance(typeof (T), IntPtr.Zero);
+}
 
 /// <summary>
 /// The attribute value becomes Type.GUID for this class. Each class here carries a different one,
@@ -23,65 +44,25 @@
     /// Registration must precede the first construction, so it sits in the static constructor. The
     /// runtime runs that constructor before the first instance of MelmedexBRep is made.
     /// </summary>
-    static MelmedexBRep() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    /// <summary>
-    /// The runtime passes aggr as the outer object; it is left unused, and IntPtr.Zero is forwarded
-    /// instead.
-    /// </summary>
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (MelmedexBRep), IntPtr.Zero);
-
-    public MelmedexBRep()
-    {
-    }
+    static MelmedexBRep() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<MelmedexBRep>);
 }
 
 [Guid("0def2471-5e60-42ee-b6b3-05d3778ca273")]
 public class MelmedexNurbsCurveData : _MelmedexNurbsCurveDataClass
 {
-    static MelmedexNurbsCurveData() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (MelmedexNurbsCurveData), IntPtr.Zero);
-
-    /// <summary>
-    /// Nothing happens in this body; creating an instance runs the base wrapper's constructor,
-    /// which triggers the callback registered above.
-    /// </summary>
-    public MelmedexNurbsCurveData()
-    {
-    }
+    static MelmedexNurbsCurveData() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<MelmedexNurbsCurveData>);
 }
 
 [Guid("76865b82-bb8d-484b-b87d-15a89e43a99e")]
 public class MelmedexNurbsSurfaceData : _MelmedexNurbsSurfaceDataClass
 {
-    static MelmedexNurbsSurfaceData() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    /// <summary>
-    /// typeof has to match the enclosing class, so copying this method to a new class means
-    /// changing both this argument and the Guid attribute.
-    /// </summary>
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (MelmedexNurbsSurfaceData), IntPtr.Zero);
-
-    public MelmedexNurbsSurfaceData()
-    {
-    }
+    static MelmedexNurbsSurfaceData() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<MelmedexNurbsSurfaceData>);
 }
 
 [Guid("643196f3-659b-4035-ad6f-ec65b30c148d")]
 public class OrphanGeometry : _OrphanGeometryClass
 {
-    static OrphanGeometry() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (OrphanGeometry), IntPtr.Zero);
-
-    public OrphanGeometry()
-    {
-    }
+    static OrphanGeometry() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<OrphanGeometry>);
 }
 
 [Guid("66ba44e9-765f-4cf1-a684-a74d7d1fc0c4")]
@@ -91,61 +72,25 @@
     /// An exception thrown here surfaces as TypeInitializationException on this and every later
     /// attempt to use MelmedexBRepCache, since a static constructor is never retried.
     /// </summary>
-    static MelmedexBRepCache() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (MelmedexBRepCache), IntPtr.Zero);
-
-    public MelmedexBRepCache()
-    {
-    }
+    static MelmedexBRepCache() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<MelmedexBRepCache>);
 }
 
 [Guid("dcb712b2-62e3-42fa-8843-e5999caabc09")]
 public class BRepVT : _BRepVTClass
 {
-    static BRepVT() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    /// <summary>
-    /// The method is private and static, so nothing else calls it; it is reached only through the
-    /// delegate handed to ExtensibleClassFactory.
-    /// </summary>
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (BRepVT), IntPtr.Zero);
-
-    public BRepVT()
-    {
-    }
+    static BRepVT() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<BRepVT>);
 }
 
 [Guid("dfaa2dc2-3549-4404-ba86-f50def714787")]
 public class MelmedexBodyColl : _MelmedexBodyCollClass
 {
-    static MelmedexBodyColl() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (MelmedexBodyColl), IntPtr.Zero);
-
-    /// <summary>
-    /// The callback runs once for each MelmedexBodyColl constructed, so each instance gets the
-    /// pointer from its own AnsCoCreateInstance call.
-    /// </summary>
-    public MelmedexBodyColl()
-    {
-    }
+    static MelmedexBodyColl() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<MelmedexBodyColl>);
 }
 
 [Guid("7978fb20-a967-4c31-afb0-46a4c7eebfe0")]
 public class MelmedexFaceColl : _MelmedexFaceCollClass
 {
-    static MelmedexFaceColl() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (MelmedexFaceColl), IntPtr.Zero);
-
-    public MelmedexFaceColl()
-    {
-    }
+    static MelmedexFaceColl() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<MelmedexFaceColl>);
 }
 
 [Guid("89d416f6-5347-481c-882c-8a2afd540e8e")]
@@ -155,119 +100,51 @@
     /// Registration is per type: MelmedexEdgeColl needs this call even though the classes before it
     /// made identical ones for themselves.
     /// </summary>
-    static MelmedexEdgeColl() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (MelmedexEdgeColl), IntPtr.Zero);
-
-    public MelmedexEdgeColl()
-    {
-    }
+    static MelmedexEdgeColl() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<MelmedexEdgeColl>);
 }
 
 [Guid("3ba03e1a-ff42-42c1-b6d6-09be3459301d")]
 public class MelmedexVertexColl : _MelmedexVertexCollClass
 {
-    static MelmedexVertexColl() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (MelmedexVertexColl), IntPtr.Zero);
-
-    public MelmedexVertexColl()
-    {
-    }
+    static MelmedexVertexColl() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<MelmedexVertexColl>);
 }
 
 [Guid("fbda8f8f-98af-4061-a921-9f9dbfdbbf9c")]
 public class TopoCellColl : _TopoCellCollClass
 {
-    static TopoCellColl() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
     /// <summary>
     /// Declaring a static constructor makes the runtime run it at exactly the first use of the type
     /// rather than at an earlier point of its choosing.
     /// </summary>
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (TopoCellColl), IntPtr.Zero);
-
-    public TopoCellColl()
-    {
-    }
+    static TopoCellColl() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<TopoCellColl>);
 }
 
 [Guid("b06c64fc-47c7-4585-899f-bb31e608f3b8")]
 public class OrientedCellColl : _OrientedCellCollClass
 {
-    static OrientedCellColl() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (OrientedCellColl), IntPtr.Zero);
-
-    public OrientedCellColl()
-    {
-    }
+    static OrientedCellColl() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<OrientedCellColl>);
 }
 
 [Guid("d2d4a2c0-1308-4a3b-94d9-97644235976f")]
 public class DUMMYANSYSBRep : _DUMMYANSYSBRepClass
 {
-    static DUMMYANSYSBRep() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    /// <summary>
-    /// The callback follows the same pattern as the others, asking AnsCoCreateInstance for
-    /// DUMMYANSYSBRep's own Type.
-    /// </summary>
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (DUMMYANSYSBRep), IntPtr.Zero);
-
-    public DUMMYANSYSBRep()
-    {
-    }
+    static DUMMYANSYSBRep() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<DUMMYANSYSBRep>);
 }
 
 [Guid("45c6c0eb-a644-402f-91eb-f0361cb6f937")]
 public class DSNurbsCurve2d : _DSNurbsCurve2dClass
 {
-    static DSNurbsCurve2d() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (DSNurbsCurve2d), IntPtr.Zero);
-
-    public DSNurbsCurve2d()
-    {
-    }
+    static DSNurbsCurve2d() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<DSNurbsCurve2d>);
 }
 
 [Guid("52d6335e-7edf-4a2f-8120-2315068b4ae9")]
 public class DSEllipseCurve2d : _DSEllipseCurve2dClass
 {
-    static DSEllipseCurve2d() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    /// <summary>
-    /// Changing this Type argument changes which object every DSEllipseCurve2d wraps, since the
-    /// returned pointer is used as-is.
-    /// </summary>
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (DSEllipseCurve2d), IntPtr.Zero);
-
-    public DSEllipseCurve2d()
-    {
-    }
+    static DSEllipseCurve2d() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<DSEllipseCurve2d>);
 }
 
 [Guid("26a69d3c-1284-428d-871c-dcc4b8f06bf2")]
 public class DSFacetedGeometryProviderCOM : _DSFacetedGeometryProviderCOMClass
 {
-    static DSFacetedGeometryProviderCOM() => ExtensibleClassFactory.RegisterObjectCreationCallback(ClassFactoryCreateObjectDelegate);
-
-    private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr) =>
-        MiniCom.AnsCoCreateInstance(typeof (DSFacetedGeometryProviderCOM), IntPtr.Zero);
-
-    /// <summary>
-    /// This public parameterless constructor is what new calls, and it is where creation of the
-    /// wrapped object is triggered.
-    /// </summary>
-    public DSFacetedGeometryProviderCOM()
-    {
-    }
+    static DSFacetedGeometryProviderCOM() => ExtensibleClassFactory.RegisterObjectCreationCallback(BRepActivation.Create<DSFacetedGeometryProviderCOM>);
 }
